The dictionary provider tests only spot-check single items: one display text per list, the BRAK placeholder only for document types, and one malformed input for the constructor. Nothing checks that every item in a code list reads "code - description", that each code appears only once after old versions are dropped, or that the EAD product list is carved out of the general one. Nothing checks that other kinds of unreadable PL733 content are reported as DictionaryFileIncorrect. The suite should check these list-wide rules and more malformed inputs, so that a regression in any entry gets caught.

The header comment of this test class promises rules that hold for every item: each item pairs a Value with a DisplayMember "code - description", invalidated or not yet active entries are left out, and unreadable content makes the constructor throw DictionaryFileIncorrect. The tests only sample these rules. `ListsAlertOrRejectionReasonsFromPl733` checks the display text of `reasons[1]` only. The MSA list is the one list whose display texts are all pinned. Countries are checked only through "LT". A broken format for one entry in the wine-zone or delay-explanation lists would pass unnoticed.

The comment "the newest activated version of a code, nothing activated later" says the base lists collapse several versions of a code into one entry. No assertion checks uniqueness across a whole list. The exact Value sequences do rule out duplicates for the short lists they pin. The country list, though, is only probed with `Single(i => i.Value == "LT")`, and that probe fails only when "LT" itself appears twice or not at all. Every other country code could come back twice and the test would still pass.

I plan a new fact that runs the same check over every code list the provider exposes in plain form: alert or rejection reasons, delay explanations, MSA of splitting, wine growing zones, wine operations, document types and countries. A small private static helper holds the check. It takes the items projected to a `(Value, DisplayMember)` tuple, because the item type itself is not needed and the lambdas in this file already read exactly those two members. A `Select(i => (i.Value, i.DisplayMember))` at each call keeps the helper independent of the element type. The comparisons with string arrays elsewhere show that `Value` is a string in these lists. The helper asserts that the list is not empty, that the distinct Values are as many as the items, and that each DisplayMember starts with the Value followed by " - " and goes on past that separator. That last check rejects an entry such as "1 - " with no description. For the alert reasons, "1 - Nieznany odbiorca" passes: the prefix "1 - " matches and text follows it. Under the present tests a country rendered as "LT-Litwa" or "LV" alone would fail only if it were Lithuania. Under the new check it fails for every country.

I considered one parameterized theory over the list getters instead. The getters are methods on the provider instance and probably return different item types, so `MemberData` would need reflection or object casts. A helper called once per list is simpler and matches how this file already calls each getter directly.

The nullable transport mode list has its placeholder Value "-1" checked, but its display text is not. The comment next to the document types says the nullable form shows the placeholder as BRAK. I extend that check to `transportModes[0]`, assert that "-1" occurs once only, and run the code-list helper over the rest of the list after `Skip(1)`. The placeholder itself is not in "code - description" form, so it has to stay out of the helper.

For the EAD filters, the test pins which products are absent and that C100 stays in the general list. It never checks that every product in the EAD list also comes from the general list. I add a subset assertion between the two sets of `ExciseProductCode` values, with `Assert.Subset`, and a check that no product code repeats in the EAD list. `HashSet<string>` needs `System.Collections.Generic`, so that using goes in beside `System.Linq`. The message types are counted at 13, but 13 items could still hold the same type twice. I assert that the distinct Values also number 13.

The constructor test covers one input, "<PL733>", an unclosed root. I turn it into a theory and keep that input. I add an empty string, which becomes an empty byte array with no root element, the plain text "PL733", and "<PL733><Item></PL733>" with mismatched tags. All of these are malformed XML, so any reader of the dictionary should fail on them, and the header says such content must come out as DictionaryFileIncorrect. I leave out a well-formed but empty "<PL733></PL733>". That input might legitimately give empty lists, and the tests should not decide that here. The existing comment about `Assert.Throws` needing the exact exception type stays true. The `StartsWith` check on "Plik PL733.xml jest niepoprawny" stays as it is for every input.

Edge cases the helper has to handle: the `Length` comparison uses the full prefix including the spaces, so "2 - Zakwaszanie" passes and "2 -" fails at `StartsWith`. Uniqueness uses ordinal string `Distinct`, which fits two-letter country codes and numeric codes alike. The destination type lists are already pinned exactly, so they need nothing new.

No check is loosened: every existing assertion remains, and the old malformed input is still the first inline case. The field-level comment about the constructor validating content still holds, since the theory still builds providers directly from bytes.

@@ -4,6 +4,7 @@
  * invalidated or not yet active are left out, and the EAD-specific lists apply their own filters.
  * Unreadable PL733 content makes the constructor throw DictionaryFileIncorrect.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Common.EAD.Enums;
@@ -31,6 +32,34 @@
         }
 
         [Fact]
+        public void CodeListsShowEachCurrentCodeOnceAsCodeDashDescription()
+        {
+            // Every base list keeps a single version of each code, and every item reads
+            // "code - description" with a description after the separator.
+            AssertCodeList(provider.GetAlertOrRejectionOfEadReasonCodes().Select(i => (i.Value, i.DisplayMember)));
+            AssertCodeList(provider.GetDelayExplanationTypeDictionary().Select(i => (i.Value, i.DisplayMember)));
+            AssertCodeList(provider.GetMsaOfSplittingCodeDictionary().Select(i => (i.Value, i.DisplayMember)));
+            AssertCodeList(provider.GetWineGrowingZoneDictionary().Select(i => (i.Value, i.DisplayMember)));
+            AssertCodeList(provider.GetWineOperationDictionary().Select(i => (i.Value, i.DisplayMember)));
+            AssertCodeList(provider.GetDocumentType().Select(i => (i.Value, i.DisplayMember)));
+            AssertCodeList(provider.GetCountryDictionary().Select(i => (i.Value, i.DisplayMember)));
+        }
+
+        private static void AssertCodeList(IEnumerable<(string Value, string DisplayMember)> items)
+        {
+            var list = items.ToList();
+
+            Assert.NotEmpty(list);
+            Assert.Equal(list.Count, list.Select(i => i.Value).Distinct().Count());
+            Assert.All(list, i =>
+            {
+                var prefix = i.Value + " - ";
+                Assert.StartsWith(prefix, i.DisplayMember);
+                Assert.True(i.DisplayMember.Length > prefix.Length, $"Brak opisu dla kodu {i.Value}");
+            });
+        }
+
+        [Fact]
         public void Pl733ListsHoldTheCurrentEntries()
         {
             // Delay explanation 3 is invalidated (operation I) since 2023.
@@ -52,6 +81,10 @@
             // Index 3 holds code "3" because the placeholder takes index 0.
             Assert.Equal(new[] { "-1", "1", "2", "3", "4" }, transportModes.Select(i => i.Value));
             Assert.Equal("3 - Transport drogowy", transportModes[3].DisplayMember);
+            // The transport mode placeholder is shown as BRAK too, and appears only once.
+            Assert.Equal("BRAK", transportModes[0].DisplayMember);
+            Assert.Single(transportModes, i => i.Value == "-1");
+            AssertCodeList(transportModes.Skip(1).Select(i => (i.Value, i.DisplayMember)));
             Assert.Equal("LT - Litwa", provider.GetCountryDictionary().Single(i => i.Value == "LT").DisplayMember);
         }
 
@@ -65,6 +98,10 @@
             // product list keeps C100.
             Assert.Empty(products.Intersect(new[] { "C100", "N400", "S600" }));
             Assert.Contains(provider.GetExciseProducts(), i => i.Value.ExciseProductCode == "C100");
+            // Filtering only narrows the general list: every EAD product comes from it, once.
+            var allProducts = new HashSet<string>(provider.GetExciseProducts().Select(i => i.Value.ExciseProductCode));
+            Assert.Subset(allProducts, new HashSet<string>(products));
+            Assert.Equal(products.Count, products.Distinct().Count());
 
             Assert.Equal(new[] { OriginTypeCode.ORIGIN_TAX_WAREHOUSE, OriginTypeCode.ORIGIN_IMPORT }, provider.GetOriginTypeCodes().Select(i => i.Value));
             // Destination type 7 is absent from both lists, and the changed-destination list also
@@ -76,17 +113,23 @@
             // Message types: the 13 the trader envelope carries, none of the print-only ones.
             var messageTypes = provider.GetMessageTypeDictionary().ToList();
             Assert.Equal(13, messageTypes.Count);
+            Assert.Equal(13, messageTypes.Select(i => i.Value).Distinct().Count());
             Assert.DoesNotContain(messageTypes, i => i.Value == DocumentType.PLMIPS || i.Value == DocumentType.IE801);
             // Message type entries show the type name and its description joined by " - ".
             Assert.Contains(messageTypes, i => i.DisplayMember == "IE810 - Anulowanie e-AD");
         }
 
-        [Fact]
-        public void InvalidPl733ContentThrowsDictionaryFileIncorrect()
+        [Theory]
+        [InlineData("<PL733>")]
+        [InlineData("")]
+        [InlineData("PL733")]
+        [InlineData("<PL733><Item></PL733>")]
+        public void InvalidPl733ContentThrowsDictionaryFileIncorrect(string content)
         {
-            // Assert.Throws requires exactly DictionaryFileIncorrect, so a raw XML parsing
-            // exception escaping the constructor would fail the test.
-            var error = Assert.Throws<DictionaryFileIncorrect>(() => new DictionaryDataProvider(Encoding.UTF8.GetBytes("<PL733>")));
+            // Each input is malformed XML: an unclosed root, no content at all, plain text and
+            // mismatched tags. Assert.Throws requires exactly DictionaryFileIncorrect, so a raw
+            // XML parsing exception escaping the constructor would fail the test.
+            var error = Assert.Throws<DictionaryFileIncorrect>(() => new DictionaryDataProvider(Encoding.UTF8.GetBytes(content)));
 
             Assert.StartsWith("Plik PL733.xml jest niepoprawny", error.Message);
         }
